When the silent-session warning fails to appear, or appears unexpectedly, nothing shows why. Saved-state reading silently drops accounts it cannot read or that have no stamps. The silent-save check discards each account's folder stamp for one of several reasons without saying which. Callers should be able to get a short trace of these decisions on request. Existing calls must keep working and return exactly what they do today.

Silent-session detection makes a chain of quiet decisions. In `Read`, an account whose stamps throw `SafeFsException` is skipped with a bare `continue`. An account with neither stamp is left out. A failure to list `dir.AccountDir` is swallowed by an empty catch. In `SilentSave`, a folder stamp can be discarded for several reasons: it is missing, it is at or before `SilentSinceUtc`, it is younger than `Settle`, it is older than `MaxAge`, it lies within `Tolerance` of the add-on file's own save, or it is at or before the already counted `SilentSaveUtc`. Every one of these ends in the same silent `continue`. From the outside, "no warning" looks the same whatever the cause, and that is the gap to close.

The caller in the game watcher calls `Read(dir)` and `SilentSave(accounts, s, nowUtc)` with exactly these arguments. So I add a trailing optional `Action<string>? trace = null` to both methods. A caller that passes nothing gets identical results and pays only a null check per decision. A caller that wants diagnostics can route the strings into whatever log it already keeps. I considered returning a richer result type that lists the skip reasons. That would change the return types the watcher relies on, and it would turn a debugging aid into part of the contract. A callback avoids both. `Evaluate` keeps calling `SilentSave` without a trace. Threading the trace through `Evaluate` as well would add a parameter after its `out` argument, and that is more surface than this need justifies.

In `SilentSave` I split the combined conditions into single checks so that each reason gets its own message. For example, `age < Settle || age > MaxAge` becomes two separate checks. The order of the checks and their bounds stay exactly as they are, so the chosen stamp does not change. I also report when there is no baseline yet, since that also returns null. At the end I report either the picked stamp or that none qualified. Timestamps are printed in round-trip format so they can be compared directly with the settings values. In `Read`, the inner and outer catches now report the account or folder together with the exception message. An account dropped for having no stamps gets its own message.

Take a baseline of 10:00, a folder stamp of 10:30 and a current time of 10:31. Today `SilentSave` returns null with no explanation. With a trace, it reports that 10:30 is not settled at age 00:01:00, followed by "no silent save". Now take a file stamp of 10:29 and a folder stamp of 10:30 at 10:35. The gap of one minute is within the three-minute `Tolerance`, so the stamp is still skipped. The trace now names the tolerance and the file's save time as the reason.

A test should run `SilentSave` with each skip condition in turn. It should assert that the returned value matches the untraced call and that exactly one matching reason is emitted per account. A second test should check that `Read` with a throwing account still returns the other accounts and emits a single skip message for the failing one.

@@ -32,7 +32,8 @@
 
     public readonly record struct SavedState(DateTime? FolderUtc, DateTime? FileUtc);
 
-    public static List<SavedState> Read(GameDir dir)
+    /// Unreadable or stampless accounts are reported to the optional trace before being skipped.
+    public static List<SavedState> Read(GameDir dir, Action<string>? trace = null)
     {
         var list = new List<SavedState>();
         try
@@ -46,13 +47,18 @@
                     folderUtc = SafeFs.DirectoryWriteTimeUtc(folder);
                     fileUtc = SafeFs.Stat(Path.Combine(folder, "ForeverScout.lua"))?.Mtime;
                 }
-                catch (SafeFsException) { continue; }
+                catch (SafeFsException e)
+                {
+                    trace?.Invoke($"silent: skipped account {account}: {e.Message}");
+                    continue;
+                }
                 // Accounts with neither stamp readable are left out entirely; a failure on one
                 // account skips only that account.
                 if (folderUtc != null || fileUtc != null) list.Add(new SavedState(folderUtc, fileUtc));
+                else trace?.Invoke($"silent: skipped account {account}: no stamps");
             }
         }
-        catch (SafeFsException) { }
+        catch (SafeFsException e) { trace?.Invoke($"silent: cannot list {dir.AccountDir}: {e.Message}"); }
         return list;
     }
 
@@ -81,30 +87,42 @@
 
     /// The newest account save that was made after the baseline, has settled, and is not
     /// an aftershock of one already counted.
-    public static DateTime? SilentSave(IReadOnlyList<SavedState> accounts, Settings s, DateTime nowUtc)
+    /// Each skipped stamp and the final pick are reported to the optional trace.
+    public static DateTime? SilentSave(IReadOnlyList<SavedState> accounts, Settings s, DateTime nowUtc, Action<string>? trace = null)
     {
-        if (s.SilentSinceUtc is not DateTime since) return null;
+        if (s.SilentSinceUtc is not DateTime since)
+        {
+            trace?.Invoke("silent: no baseline yet");
+            return null;
+        }
 
         DateTime? found = null;
         foreach (var a in accounts)
         {
+            if (a.FolderUtc is not DateTime folder) { trace?.Invoke("silent: skip, no folder stamp"); continue; }
             // Saves at or before the baseline are never evidence, so a first run cannot warn about
             // history.
-            if (a.FolderUtc is not DateTime folder || folder <= since) continue;
+            if (folder <= since) { trace?.Invoke($"silent: skip {folder:o}, at or before baseline {since:o}"); continue; }
             var age = nowUtc - folder;
             // Example: a folder stamp 60 seconds old is skipped until it reaches 90 seconds, and
             // dropped again after 24 hours.
-            if (age < Settle || age > MaxAge) continue;
+            if (age < Settle) { trace?.Invoke($"silent: skip {folder:o}, not settled at age {age}"); continue; }
+            if (age > MaxAge) { trace?.Invoke($"silent: skip {folder:o}, too old at age {age}"); continue; }
 
             // The folder stamp belongs to the add-on file's own save.
-            if (a.FileUtc is DateTime fileUtc && folder - fileUtc <= Tolerance) continue;
+            if (a.FileUtc is DateTime fileUtc && folder - fileUtc <= Tolerance)
+            {
+                trace?.Invoke($"silent: skip {folder:o}, within tolerance of file save {fileUtc:o}");
+                continue;
+            }
 
             // A long logout rewrites the account file several times in a row; one of
             // those is a gap, not two.
-            if (s.SilentSaveUtc is DateTime seen && folder <= seen) continue;
+            if (s.SilentSaveUtc is DateTime seen && folder <= seen) { trace?.Invoke($"silent: skip {folder:o}, already counted up to {seen:o}"); continue; }
 
             if (found == null || folder > found) found = folder;
         }
+        trace?.Invoke(found is DateTime picked ? $"silent: picked {picked:o}" : "silent: no silent save");
         return found;
     }
 
